In the network vote detail import dialog, deleting files from the chosen list only ever works on one row. If the user highlights several files in the grid and deletes, a single file goes and the rest stay, both in the grid and among the paths to be imported. After picking a large or wrong batch, the user has to repeat the action file by file, and a file they believed deleted can still be imported. Deleting should remove every highlighted file in one go. Deleting one file, or deleting with nothing selected, should behave as it does now.

The delete handler receives the whole DataGrid but looks only at dgList.SelectedItem. It casts that one item to MTGProgressNetDetailFileInfoDTO, takes its file_name, and uses that single string to filter both FileDataInfo and FileUrlList. A WPF DataGrid allows extended selection by default, so several rows can be highlighted, and SelectedItem then stands for only the first of them. The other highlighted rows are ignored without any sign to the user. Whether the dialog's markup keeps that default still has to be checked, but the handler would be the limit either way.

A concrete case: the grid holds a.csv, b.csv and c.csv, and the user highlights a.csv and then c.csv. Today deleteFileName is "a.csv", so one row and its path go, while c.csv stays in the grid and in FileUrlList. With the new lines the set holds "a.csv" and "c.csv", both rows go, both paths go, and only b.csv remains. If just b.csv is highlighted, the set has one name and the outcome equals the present one: a.csv and c.csv stay.

The natural source is dgList.SelectedItems, since the command already hands over the grid and nothing in its binding or parameter type has to change. The order of work matters, though. SelectedItems is live: once a row leaves the bound collection, the grid drops it from the selection as well. Walking SelectedItems while removing rows would mean enumerating a collection that changes underneath. So I copy the file names into a HashSet first and touch the two lists only afterwards.

I considered wrapping the present body in a loop that deletes SelectedItem until it is null. That relies on how the grid moves its selection after each removal, and it scans both lists again for every file. Working from a fixed set of names makes one pass over each list and does not depend on selection behaviour. The backwards loop over FileDataInfo stays, because ObservableCollection has no RemoveAll; only its condition changes, from an equality test to a Contains on the set. FileUrlList is a List, so RemoveAll expresses the same filter without the j-- correction, and the comment that explains that correction is no longer needed.

Matching stays by file name alone. If C:\a\x.csv and D:\b\x.csv are both chosen, deleting x.csv removes both paths, as it does now, and any grid rows sharing that name go together. Making this finer would need the row to carry its full path, which is a different change. String comparison does not shift either: the default HashSet comparer is ordinal and case sensitive, just like the == and Equals it replaces.

The empty case needs care. Today a null SelectedItem returns early; now an empty set of names returns early, which covers the same situation. There is one small difference. If the selected item is not a file row, for example the blank new-item row a grid can show, the present cast yields null and reading file_name throws. OfType skips such an item, so it is ignored, and a select-all that includes it still deletes the real files. I think that is simply part of handling a whole selection properly.

The log line that names the deleted file keeps its text and is written once per distinct name, so a single deletion logs the same entry as before and a larger one leaves a full record. The check on FileUrlList.Count that follows runs once, after all paths are gone, so it judges the final list. The caller in MTGProgressNetworkVoteViewModel only calls Initializing() on this view model, and that call is not affected.

A test should build a grid over three rows with matching paths, select two, run the delete command, and assert that exactly the unselected row and its path remain. Further cases worth pinning down are a single selection, an empty selection that leaves both lists alone, two paths sharing a file name, and a selection of every row, which should leave both lists empty.

@@ -256,28 +256,37 @@
         }
 
         /// <summary>
-        /// 删除选中的文件
-        /// </summary>
-        /// <param name="dgList"></param>
+        /// 删除选中的文件（支持同时删除多个选中行）
+        /// </summary>
+        /// <param name="dgList">文件列表，其所有选中行对应的文件都会被删除</param>
         private void deleteEvent(DataGrid dgList)
         {
             m_Logger.Info(string.Format("导入网络投票明细-选择删除文件 开始"));
 
-            // With nothing selected, the method returns with no change to either list.
-            if (dgList.SelectedItem == null)
+            // The names are copied out before anything is removed, because the grid drops a row
+            // from SelectedItems as soon as that row leaves FileDataInfo.
+            HashSet<string> deleteFileNames = new HashSet<string>(
+                dgList.SelectedItems
+                    .OfType<MTGProgressNetDetailFileInfoDTO>()
+                    .Select(row => row.file_name));
+
+            // With no file row selected, the method returns with no change to either list.
+            if (deleteFileNames.Count == 0)
             {
                 return;
             }
 
-            string deleteFileName = (dgList.SelectedItem as MTGProgressNetDetailFileInfoDTO).file_name;
-            m_Logger.Info(string.Format("导入网络投票明细-选择删除文件 删除文件：{0}", deleteFileName));
+            foreach (string deleteFileName in deleteFileNames)
+            {
+                m_Logger.Info(string.Format("导入网络投票明细-选择删除文件 删除文件：{0}", deleteFileName));
+            }
 
 
             // Iterating backwards keeps RemoveAt from skipping the element that shifts into the
             // freed slot.
             for (int i = this.FileDataInfo.Count() - 1; i >= 0; i--)
             {
-                if (FileDataInfo[i].file_name == deleteFileName)
+                if (deleteFileNames.Contains(FileDataInfo[i].file_name))
                 {
                     
                     FileDataInfo.RemoveAt(i);
@@ -285,16 +294,8 @@
             }
 
             // Matching is by file name only, so two paths such as C:\a\x.csv and D:\b\x.csv both
-            // leave the list when the row x.csv is deleted; j-- recovers the index that the
-            // removal shifted.
-            for (int j = 0; j < FileUrlList.Count(); j++)
-            {
-                if (Path.GetFileName(FileUrlList[j]).Equals(deleteFileName))
-                {
-                    FileUrlList.Remove(FileUrlList[j]);
-                    j--;
-                }
-            }
+            // leave the list when the row x.csv is deleted.
+            FileUrlList.RemoveAll(url => deleteFileNames.Contains(Path.GetFileName(url)));
 
             // This uses the path count, while setChooseFile uses the grid row count.
             if (FileUrlList.Count > 0)
